After NALOG places the basculamento points, the user cannot tell what each one actually receives. The groups only approximate an even split, so real loads can differ from the plan, and the number of points can differ from the number requested. Please list the outcome on the AutoCAD command line after a successful run. For each point, give its number and colour, line count, linear metres, hectares, tonnes at the chosen TCH, and the difference from the planned tonnage. Also show the totals and a notice when the point count differs from the request. A failed run lists nothing.

The grouping already works out what I need to report. After the lines are split, CentrosMassa is called on nstartPT and returns two useful results: the centres in clusterC2 and the total length of each group in clusterLEN2. The centres drive the loop that follows. The lengths are probably not used for anything afterwards, so the real size of each group is computed and then dropped without the user seeing it.

That matters because groups are made of whole lines. A polyline goes entirely to one point or another, so an even division of the total is a target and not a result. Someone who plans for equal loads has to measure the coloured lines by hand to find out how far each point is from the plan. The information exists at exactly the moment the points are placed, so this is the natural place to report it.

Take two groups of 120000 and 80000 metres, with 2 points requested and a TCH of 75. Under the present lines the user gets two coloured points and no figures. With the summary, the heading states 1125.00 tonnes expected per point. Point 1 is listed with 18.00 hectares and 1350.00 tonnes, a difference of +225.00. Point 2 is listed with 12.00 hectares and 900.00 tonnes, a difference of -225.00. The total line gives 200000.00 metres, 30.00 hectares and 2250.00 tonnes.

A second case shows why the requested count belongs in the summary too. Suppose 3 points are requested and the lines end up in two groups of 100000 and 10000 metres. The plan is 110000 divided by 3, which is 412.50 tonnes per point at a TCH of 75. The real groups carry 1125.00 and 112.50 tonnes, so the differences are +712.50 and -300.00. Today only two points appear and nothing explains the missing one. The new notice says that 3 were requested and 2 were formed.

For the reference value I divide the total length by the requested count, not by the number of groups formed. The requested count is what the user chose, so it represents the plan. Dividing by the formed count would hide the problem in the second example, because the average would shift to match whatever came out. When the two counts agree, both choices give the same number anyway.

The tonnage needs the TCH, and processa_linhas_basc takes no parameters. The click handler already passes the point count through the static EITOS just before calling it. I follow that pattern with a static TCHPT, set from nrTCH in the same handler. Adding a parameter to a public static method could affect a caller elsewhere, and reading the control directly is not possible from a static method. The initial value of 75 only matters if the method is called without going through the button.

The hectare figure uses the length multiplied by 1.5 and divided by 10000. Those are probably the same factors the dialog uses for its expected results, and the summary has to agree with them or the two displays would contradict each other. I keep the literal form so the formulas read alike. Making the 1.5 adjustable would be a separate feature, since it would affect the suggested count as well.

I considered writing the figures as text entities beside each point. That would leave more objects in the drawing, raise questions about text height and layer, and make repeated runs pile up annotations. A message box would interrupt the user and suits a list of many points badly. The command line already belongs to this workflow, because the method holds an Editor, and its history can be read and copied afterwards.

Timing needs some care. The summary is built inside the try, right after the new lengths are known, but colouring and point creation still follow it. If one of those steps throws, the catch aborts the transaction, and a summary of points that were not kept would be misleading. The catch therefore clears the list, and writing happens only after the using block ends. A failed run stays as silent as it is now, which is a separate question I leave alone.

Writing after the transaction has another benefit. If I wrote inside the try after the commit, a problem in the output would land in the catch, which calls Abort on a transaction that has already finished. Outside the block, the drawing changes are settled first and the output cannot disturb them. I also send one line per call, so the output does not depend on a single very long message string.

The empty case has to be quiet. If no traffic line contributes a group, clusterLEN2 has no entries, and the builder returns an empty list before adding the heading. The same silence follows when the basculamento polyline cannot be read, because the list starts empty and is only replaced once the groups have been measured. Nobody sees a heading with nothing below it.

The numbering relies on the order of the groups. The comment above the placing loop says group i takes colour i+1 for both its point and its polylines, so printing i+1 as both the point number and the colour lets the user match a line of text to what is on screen. The line count comes from the size of the group in nstartPT, which is the same list that was handed to CentrosMassa, so index i refers to the same group in both.

The builder is a separate static method that takes the groups, the lengths, the requested count and the TCH, and returns strings. It touches neither the document nor the dialog, which keeps processa_linhas_basc readable and makes the arithmetic easy to check alone. The signed format prints a plus or a minus for a difference, and a plain 0.00 when it rounds to zero. Numbers follow the current culture, so the decimal mark may be a comma.

A test should pin down both examples above, including the signs and the notice, and confirm that the notice is absent when the requested and formed counts are equal. It should also confirm that empty lists give no lines at all, and it has to fix the culture or compare in a way that tolerates the decimal mark. In AutoCAD itself, a manual run should confirm that the text appears once the button has been pressed and that an aborted run prints nothing.

@@ -48,6 +48,11 @@
         /// refilled on each NALOG run.
         /// </summary>
         public static double TOTLIN = 0.0;
+        /// <summary>
+        /// TCH (ton/ha) used for the tonnage in the summary, set from nrTCH just before processing;
+        /// the default matches the initial value of that control.
+        /// </summary>
+        public static double TCHPT = 75.0;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -202,11 +207,15 @@
         }
 
         /// <summary>
-        /// Reads both stored selections and EITOS, so it must run after NALOG has filled them and
-        /// after EITOS is set from the dialog.
+        /// Reads both stored selections, EITOS and TCHPT, so it must run after NALOG has filled the
+        /// selections and after EITOS and TCHPT are set from the dialog. A successful run ends by
+        /// listing on the command line what each point receives.
         /// </summary>
         public static void processa_linhas_basc()
         {
+            // Stays empty when no group is formed, and then nothing is written at the end.
+            List<string> resumo = new List<string>();
+
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor acDocEd = acDoc.Editor;
             Database acCurDb = acDoc.Database;
@@ -324,6 +333,10 @@
 
                         //Recalcula os novos centros de massa.
                         (_, List<Point3d> clusterC2, List<double> clusterLEN2) = CentrosMassa(nstartPT);
+
+                        //Monta o resumo com o comprimento real de cada grupo.
+                        resumo = ResumoPontos(nstartPT, clusterLEN2, EITOS, TCHPT);
+
                         // Group i takes ACI color i+1 both for its point and for its polylines,
                         // which ties them together visually.
                         for (int i = 0; i < clusterC2.Count; i++)
@@ -356,9 +369,18 @@
                     // Any exception aborts this transaction, so none of the color changes it made
                     // are kept.
                     tr.Abort();
+                    // The points and colors were not kept, so the summary must not be shown.
+                    resumo.Clear();
                 }
 
 
+            }
+
+            // Written only after the transaction is closed, one line per call, so that the output
+            // cannot interfere with the changes made to the drawing.
+            foreach (string linha in resumo)
+            {
+                acDocEd.WriteMessage(linha);
             }
         }
 
@@ -427,6 +449,62 @@
             return (nLPTLST, pCMLST, pCMLENLST);
         }
 
+        /// <summary>
+        /// Builds the lines that tell what each point really receives, since the groups only come
+        /// close to an even split. Example: groups of 120000 and 80000 metres, with 2 points
+        /// requested and TCH 75, give 1350 and 900 tons against 1125 expected.
+        /// </summary>
+        public static List<string> ResumoPontos(List<List<List<double>>> grupos, List<double> comprimentos, int pontosPedidos, double tch)
+        {
+            List<string> linhas = new List<string>();
+
+            // Without any group there is nothing to list, not even the heading.
+            if (comprimentos.Count == 0)
+            {
+                return linhas;
+            }
+
+            // The expected load divides by the requested count, not by the number of groups formed,
+            // so that a missing or extra point shows up in the differences.
+            double totalLEN = comprimentos.Sum();
+            double totalHA = totalLEN * 1.5 / 10000;
+            double totalTON = tch * totalHA;
+            double previstoTON = totalTON / pontosPedidos;
+
+            linhas.Add("\nResumo dos pontos de basculamento (TCH " + tch.ToString("0.0") + " ton/ha, previsto " +
+                previstoTON.ToString("0.00") + " toneladas por ponto):");
+
+            for (int i = 0; i < comprimentos.Count; i++)
+            {
+                double HAPT = comprimentos[i] * 1.5 / 10000;
+                double TONPT = tch * HAPT;
+
+                // The point number is also the ACI color of the group in the drawing.
+                linhas.Add("\n  Ponto " + (i + 1) + " (cor " + (i + 1) + "): " +
+                    grupos[i].Count + " linha(s), " +
+                    comprimentos[i].ToString("0.00") + " metros lineares, " +
+                    HAPT.ToString("0.00") + " hectares, " +
+                    TONPT.ToString("0.00") + " toneladas (diferença de " +
+                    (TONPT - previstoTON).ToString("+0.00;-0.00;0.00") + ").");
+            }
+
+            linhas.Add("\n  Total: " + totalLEN.ToString("0.00") + " metros lineares, " +
+                totalHA.ToString("0.00") + " hectares, " +
+                totalTON.ToString("0.00") + " toneladas.");
+
+            // Lines are never cut, so the groups formed may not match the requested count.
+            if (comprimentos.Count != pontosPedidos)
+            {
+                linhas.Add("\n  Atenção: pontos solicitados: " + pontosPedidos +
+                    "; pontos formados: " + comprimentos.Count + ".");
+            }
+
+            // Leaves the next command prompt on a line of its own.
+            linhas.Add("\n");
+
+            return linhas;
+        }
+
         // Caixa de Diálogo
         private void btnSair_Click(object sender, EventArgs e)
         {
@@ -435,8 +513,10 @@
 
         private void btnCalcular_Click(object sender, EventArgs e)
         {
-            // EITOS has to be set before processa_linhas_basc runs, because that method reads it.
+            // EITOS and TCHPT have to be set before processa_linhas_basc runs, because that method
+            // reads them.
             EITOS = Convert.ToInt32(nrPontos.Value);
+            TCHPT = Convert.ToDouble(nrTCH.Value);
             this.DialogResult = DialogResult.OK;
             processa_linhas_basc();
         }
